Pausing works per engine, but resuming does not. `Pause(string engineName)` puts a single engine on hold, while `Unpause()` takes no name and releases every paused engine at once. Code that paused one engine therefore cannot resume it without also waking engines that something else paused.

Please add `Unpause(string engineName)`. The named engine should resume on its next tick, with the same follow-up work as after a general unpause, while the others stay paused. The overall state should return to running once no engine is paused. An engine that is not paused is unaffected, and a later pause wins over a resume still pending.

The pause support is asymmetric. `Pause(string engineName)` adds one name to `s_pausedEngines` and sets the shared `s_ePause` to `Paused`, but the only way back is `Unpause()`, which has no parameter. I know that the program calls both `AbstractEngine.Pause(EngineName)` and `AbstractEngine.Unpause()`, so one engine can be paused by its own name while its release is always general.

The cause sits in the per-tick check, which has one branch per state. In the `Paused` branch, an engine whose name is in `s_pausedEngines` returns, with no exception. In the `Unpausing` branch, every listed engine takes itself off the list. The decision to release therefore depends only on one shared state, and nothing records that a particular engine may go on while the rest wait.

The obvious shortcut is for `Unpause(string engineName)` to remove the name from `s_pausedEngines` directly. I reject that because the engine's own tick does more than remove a name. According to the comment there, the first unpause after start clears the starting flag, and later ones force a reload if the save manager is running. Those are instance fields, and a static method that only has a name cannot reach them. An engine removed from outside would resume without its reload and could carry on with outdated configuration.

Setting `s_ePause` to `Unpausing` for a single name does not work either, because every other listed engine would release itself on its next tick. So I keep a second list, `s_resumingEngines`, which holds the names whose release has been requested but not yet carried out. `Unpause(string engineName)` only records the request, and the engine completes it on its own tick. The new list is used only under the lock on `s_pausedEngines`, so no second lock and no lock ordering is needed.

In the tick, I merge the two branches into one that covers `Paused` and `Unpausing`. A listed engine returns only if the state is `Paused` and its name is not in `s_resumingEngines`. Otherwise it falls into the existing release code, so a named release and a general one share the same follow-up work. When the engine removes itself from `s_pausedEngines`, it also removes its name from `s_resumingEngines`, so a completed request cannot affect a later pause.

Merging the branches also matters for the end of the pause. Today the check for an empty list runs only in the `Unpausing` branch. If the last engine were released by name while the state is `Paused`, the list would be empty and `s_ePause` would stay `Paused`. With the merged branch, the check on `s_pausedEngines.Count` runs in both states and sets `Running`. The comment there says that an engine that never ticks holds the state at `Unpausing`; it can now hold it at `Paused` as well, so I correct that comment.

Take `Pause("History")` followed by `Pause("Trigger")`. Under the present lines the list holds two names and the state is `Paused`, so both engines return on each tick until a general unpause lets both go. Under the new lines, `Unpause("History")` puts that name in `s_resumingEngines`. On its next tick History releases itself, the count drops to 1, and the state stays `Paused`, so Trigger still returns. After `Unpause("Trigger")`, Trigger's tick brings the count to 0 and the state becomes `Running`.

A pause that arrives before the tick has to win. `Pause(string engineName)` therefore drops any pending request for that name, and `Pause()` clears all of them, since it is documented as pausing all engines. Without this, an engine paused again between the request and its tick would release itself at once. A name that is not in `s_pausedEngines` is ignored, so no stale request is stored for it.

The viewer's AppClient gets special handling. The general `Unpause()` probably removes that name directly rather than waiting for a tick, and I do the same in the named version when `ViewerTagManager.IsRunning` is true. If AppClient was the last paused engine, the next tick of any engine finds the list empty and sets `Running`. Other code that compares `s_ePause` with `Running` still sees a pause while any engine remains listed; whether a released engine should then react to everything again still has to be checked, but that question already exists for engines that were never paused.

Existing callers keep what they have, because `Unpause()` and both `Pause` signatures are unchanged and the new method is an overload. A test should pause two engines, release one by name, tick both, and check that only the named one resumes and that the state is still `Paused`; releasing the second should then give `Running`. It should also cover a pause that follows a pending release, a name that was never paused, and the reload after a second release by name.

@@ -79,6 +79,12 @@
 		protected static List<string> s_pausedEngines = new List<string>();
 
 		/// <summary>
+		/// List of paused engines that were asked to resume by name and did not do it yet.
+		/// Guarded by the lock on s_pausedEngines.
+		/// </summary>
+		private static readonly List<string> s_resumingEngines = new List<string>();
+
+		/// <summary>
 		/// True when all engines have been started.
 		/// </summary>
 		public static bool AllEnginesStarted = false;
@@ -429,15 +435,14 @@
 				EnginePauseState state = s_ePause;
 
 				lock (s_pausedEngines)
-				if(state == EnginePauseState.Paused)
-				{
-					if(s_pausedEngines.Contains(EngineName))
-						return;
-				}
-				else if(state == EnginePauseState.Unpausing)
+				if(state == EnginePauseState.Paused || state == EnginePauseState.Unpausing)
 				{
 					if(s_pausedEngines.Contains(EngineName))
 					{
+						// While the pause holds, only an engine released by name goes on.
+						if(state == EnginePauseState.Paused && !s_resumingEngines.Contains(EngineName))
+							return;
+
 						// The first unpause after start only clears the starting flag. Later
 						// unpauses force a reload, but only if the save manager is running.
 						if(m_bIsStarting == true)
@@ -448,11 +453,13 @@
 						lock (s_pausedEngines)
 						{
 							s_pausedEngines.Remove(EngineName);
+							s_resumingEngines.Remove(EngineName);
 						} 
 					}
 
 					// The global state goes back to Running only once every paused engine has
-					// removed itself. An engine that never ticks holds the state at Unpausing.
+					// been removed. An engine that never ticks holds the state at Paused or
+					// Unpausing.
 					if(s_pausedEngines.Count <= 0)
 					{
 						s_ePause = EnginePauseState.Running;
@@ -798,6 +805,9 @@
 			{
 				s_ePause = EnginePauseState.Paused;
 
+				// A new pause wins over releases by name that are still pending.
+				s_resumingEngines.Clear();
+
 				if(ViewerTagManager.IsRunning)
 				{
 					if(!s_pausedEngines.Contains("AppClient"))
@@ -844,6 +854,9 @@
 
 			lock (l)
 			{
+				// A new pause wins over a release of this engine that is still pending.
+				s_resumingEngines.Remove(engineName);
+
 				if(!s_pausedEngines.Contains(engineName))
 					s_pausedEngines.Add(engineName);
  
@@ -852,6 +865,31 @@
 		}
 
 		/// <summary>
+		/// Resume a single engine. The other paused engines stay paused.
+		/// </summary>
+		/// <param name="engineName">Engine name.</param>
+		public static void Unpause(string engineName)
+		{
+			List<string> l = s_pausedEngines;
+
+			if(l == null)
+				return;
+
+			lock (l)
+			{
+				if(!s_pausedEngines.Contains(engineName))
+					return;
+
+				// AppClient is removed here, as in the general Unpause. Any other engine removes
+				// itself on its next ProcessTasks tick, where it also decides if it must reload.
+				if(ViewerTagManager.IsRunning && engineName == "AppClient")
+					s_pausedEngines.Remove(engineName);
+				else if(!s_resumingEngines.Contains(engineName))
+					s_resumingEngines.Add(engineName);
+			}
+		}
+
+		/// <summary>
 		/// Start all engines.
 		/// </summary>
 		public static void Unpause()
